Once the search window is out of the way, the correction text has no means of going to the next hit: Ctrl+F is the only search key, and it opens the window again. Someone fixing a word that was misrecognised throughout a dictation needs to step through it from the keyboard. F3 should select the next match of the last search and Shift+F3 the previous one, continuing from the other end with a beep. Ctrl+F3 should search for the selected text or the word at the caret. With no earlier search, F3 should open the search window.

The key handler of the text box knows one search key. Ctrl+F goes to CorrectionVM_RTFToolClicked with RTFToolbarItems.Find, and that is all the keyboard can do about searching. F3 matches no branch, so pressing it in the text does nothing. Every further hit therefore has to be fetched through the search window, with the focus moving away from the text and back again each time.

The cause sits in FindText. It takes the text, the flags and a start position, works out the comparison and the direction from them, and returns a position or -1. Nothing of the request is kept once it returns. The control cannot repeat a search because it no longer knows what was searched for, even though it has everything else it needs for that.

FindText is the right place to remember the request. I know that the search window calls it with its text, its flags and a start position, so recording there picks up what the user typed without the window having to change. The signature and the returned value stay as they are. The two new assignments come after the check that returns -1 for an empty text, so an empty request does not wipe out a useful one.

I store the flags without FindBackward. Match case and whole word belong to what the user is looking for, but the direction belongs to the key: F3 always goes down and Shift+F3 always goes up. The alternative is to let F3 repeat the direction last used in the window and Shift+F3 reverse it. Then the same key would move differently depending on a setting made some time ago in a window that may be closed, which I find harder to predict.

The start position matters for not finding the same hit twice. Going forward I start at the end of the selection, going backward at its start. The backward case fits how FindText reads its start: it subtracts the length of the text first, so a match has to end at or before that position. With nothing selected both ends are the caret, so one rule covers both situations. The search window does much the same going forward, starting from the selection end when there is a selection.

Take the document "The cat saw a cat." with the first "cat" selected after a search in the window, so the selection runs from 4 to 7. Today F3 leaves it there. With the new branch, FindAgain asks FindText for "cat" from 7, gets 14, and selects 14 to 17. The caret scrolls into view because SelectText is called with its repaint argument set to true.

Pressing F3 once more starts at 17, where only the full stop is left, so the result is -1. FindAgain then beeps and searches again from 0, which gives 4. From there Shift+F3 searches backward from 4, finds nothing in "The ", beeps, and continues from the end of the text to land on 14. Without the wrap, a user who begins in the middle of a long dictation would have to go to the top by hand to see the earlier hits.

The wrap should not be silent, since the view can jump a long way. A message in the status bar would need a new text in every language of the interface, and I don't want to put an untranslated sentence there. SystemSounds.Beep from System.Media needs no text and no dialog to click away. The same sound covers a word that no longer occurs at all: the second search also returns -1, and the selection simply stays where it is.

If nothing has been searched yet, F3 has no text to use. Doing nothing would look like a broken key, so FindAgain goes through the same CorrectionVM_RTFToolClicked call that Ctrl+F uses and opens the search window. The remembered text is not cleared anywhere, so it lasts as long as the control does. That suits someone who corrects several dictations in a row and looks for the same misrecognised term in each of them.

Ctrl+F3 covers the case where the word is already on the screen and typing it again is wasted effort. TakeSearchTextFromDocument uses the selection if there is one. Otherwise it widens the caret to the surrounding letters and digits, the same notion of a word that IsWholeWord applies to the character before a match. It trims the result, because a selection made by double-click often brings the following space along, and "cat " would then miss "cat.".

In the caret case the word is also selected before the search runs. Otherwise a caret directly in front of "cat" would find that very word first, and the key would appear not to move. With the caret at 5 in the example, the word from 4 to 7 is selected, the search starts at 7, and the result is 14. Shift together with Ctrl+F3 looks for the previous occurrence in the same way, starting from the beginning of the word.

A text taken from the document is searched without match case and whole word. Options left over from the window would be surprising here: with whole word still on, a selected part of a longer word would not even match itself. The cost is that a short word also hits inside longer ones, and the window remains available for anyone who needs to be stricter. If the caret stands between two blanks there is no word to take, so the method returns false and FindAgain only beeps, leaving the earlier search intact.

The new branch in the key handler excludes Alt, so Alt+F3 and AltGr combinations stay free, and it sets Handled as the other branches do. It changes no text, so it is harmless when the text cannot be edited. One thing still has to be checked: the hosting form probably looks at keys for player functions before the box does, and if one of those is set to F3, the key would never arrive here. The search itself would not be affected by that.

A test can drive this through simulated key presses on the control. It should pin the sequence 4, 14, 4 for repeated F3, the opposite way round for Shift+F3, and that match case survives from a FindText call into F3. It should also pin that F3 goes down after a backward search, that Ctrl+F3 with the caret at 4 reaches 14 and not 4, and that a text which occurs nowhere leaves the selection alone.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -56,6 +57,10 @@
         private bool _isRTFReadOnly;
         private bool _loading;
         private bool _updatingToolbar;
+        /// <summary>The text searched for last; kept when another document is opened.</summary>
+        private string _lastSearchText;
+        /// <summary>Match case and whole word of the last search; the direction is not kept.</summary>
+        private int _lastSearchFlags;
         private int _speed;
         private int _pitch;
 
@@ -273,7 +278,8 @@
 
         /// <summary>
         /// Finds the text from a position; the flags combine match case (16), whole word (32) and
-        /// backward (128). Returns the position found or -1.
+        /// backward (128). Returns the position found or -1. The text and its options are remembered,
+        /// so that F3 and Shift+F3 can repeat the search from the text.
         /// </summary>
         public int FindText(string text, int flags, int start)
         {
@@ -282,6 +288,8 @@
             {
                 return -1;
             }
+            _lastSearchText = text;
+            _lastSearchFlags = flags & ~FindBackward;
             string document = _rtb.Text;
             StringComparison comparison = (flags & FindMatchCase) == FindMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             bool backward = (flags & FindBackward) == FindBackward;
@@ -858,6 +866,11 @@
                 CorrectionVM_RTFToolClicked(RTFToolbarItems.Find, false);
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F3 && !e.Alt)
+            {
+                FindAgain(e.Control, e.Shift);
+                e.Handled = true;
+            }
         }
 
         private void VolumeVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -1014,6 +1027,72 @@
             return Math.Max(0, Math.Min(position, _rtb.TextLength));
         }
 
+        /// <summary>
+        /// Selects the next match of the last search, or the previous one when going backward. Past the
+        /// last match on that side it beeps and goes on from the other end of the document. With
+        /// fromDocument the text to search for is taken from the selection or the word at the caret.
+        /// Without an earlier search the search window is opened.
+        /// </summary>
+        private void FindAgain(bool fromDocument, bool backward)
+        {
+            Trace.LogEnter("CorrectionControl", "FindAgain", "{0}, {1}", fromDocument, backward);
+            if (fromDocument && !TakeSearchTextFromDocument())
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            if (string.IsNullOrEmpty(_lastSearchText))
+            {
+                CorrectionVM_RTFToolClicked(RTFToolbarItems.Find, false);
+                return;
+            }
+            string text = _lastSearchText;
+            int flags = backward ? _lastSearchFlags | FindBackward : _lastSearchFlags;
+            int found = FindText(text, flags, backward ? GetSelectionStart() : GetSelectionEnd());
+            if (found < 0)
+            {
+                SystemSounds.Beep.Play();
+                found = FindText(text, flags, backward ? _rtb.TextLength : 0);
+            }
+            if (found >= 0)
+            {
+                SelectText(found, found + text.Length, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected text the text to search for, without match case and whole word. When
+        /// nothing is selected, the word at the caret is selected and taken. False when there is
+        /// neither; the last search is then kept.
+        /// </summary>
+        private bool TakeSearchTextFromDocument()
+        {
+            string document = _rtb.Text;
+            int start = GetSelectionStart();
+            int end = GetSelectionEnd();
+            if (start == end)
+            {
+                while (start > 0 && char.IsLetterOrDigit(document[start - 1]))
+                {
+                    start--;
+                }
+                while (end < document.Length && char.IsLetterOrDigit(document[end]))
+                {
+                    end++;
+                }
+            }
+            string text = document.Substring(start, end - start).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // The search starts at the edge of the selection, so it must not find this word first.
+            SelectText(start, end, false);
+            _lastSearchText = text;
+            _lastSearchFlags = 0;
+            return true;
+        }
+
         private static bool IsWholeWord(string text, int start, int length)
         {
             bool startOk = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
